The login tests can mislead when their own setup does not take hold. If the settings file has no RemoteServer1 entry to rewrite, a test carries on with whatever server the settings name. If the sign-in dialog never finishes by itself, the offline test hangs. If the statement that alters the local database matches no row, nobody is told, and a refusal may then prove nothing about the rule being tested. Each of these should fail the test with a message saying what went wrong, the dialog within about a minute. Existing checks must stay.

These tests lean on their arrangement more than on their assertions. The proof that no update was fetched is a missing file, and a missing file is also what a broken setup produces. So I need to look at each step that prepares something and ask what happens when it quietly does nothing. There are three such steps: the settings rewrite, the automatic sign-in and the database change.

The settings rewrite goes through Regex.Replace, which returns its input untouched when there is no match. The comment above it even admits this. With `key="RemoteServer1" value="abc"` the present code writes the port of the local server into the value, which is right. With `key="RemoteServer1"  value="abc"`, where there are two spaces, nothing matches and the copied settings still say abc. The test then runs against that value, and Update.txt stays absent simply because the local server was never asked.

I keep the same pattern, but test it against the text before writing. For the first input the result is the same as today. For the second the constructor throws an InvalidOperationException that names the settings file and the missing entry. Comparing the text before and after the replacement would be shorter, but it would confuse "no match" with "already had this value", so asking the pattern directly is cleaner. Since xUnit does not call Dispose on an instance whose constructor threw, the server has to be stopped before the throw, otherwise it would stay on its port for the rest of the run.

The offline test has the opposite trouble: it can fail to end. ShowDialog returns only when the dialog closes, and the timer closes nothing but forms whose type name contains MessageBox. If the sign-in is refused, the dialog probably stays open waiting for a user, and the assertion on DialogResult.OK is never reached. A regression in the very thing being tested would then show up as a stuck run instead of a red test.

The timer already ticks every 100 ms on the dialog's message loop, so it is the natural place for a time limit. Running ShowDialog on another thread with a join would need its own apartment and message loop handling, and would still leave a window open after the timeout. I let the tick close the message boxes as before, and once 60 seconds have passed it also sets a flag and closes every open form. A sign-in that finishes after two seconds gives OK as it does now. One that never finishes now gets its forms closed after about a minute, and the flag is asserted first, so the message speaks of the timeout and not just of an unexpected dialog result. The limit is generous on purpose, because a slow machine under a virtual display should not trip it.

The third step is the change to the local database, where the result of ExecuteNonQuery is thrown away. Take `UPDATE Users SET Active = 0` on a Users table with no rows: the statement succeeds, the count is 0, and the test goes on. The login is then probably refused because the user is unknown, which looks just like the refusal the test wants. With the count checked, that case stops at once and shows the statement, while a table with one user gives 1 and continues as today.

I only ask for more than zero rows and not for an exact number. The exact count depends on how many users the schema seeds, and a change made of several statements reports a combined count, so a fixed number would tie the test to details it does not care about. Zero is the only value that certainly means the arrangement failed.

The comment about settings being written unchanged becomes false, so it has to be rewritten, and the header should say that a setup which does not take hold fails the test. To check the new behaviour by hand, it is enough to misspell the key in the settings, use a wrong password in the offline test, or add a WHERE clause that matches nothing. Each should give its own message, and the normal cases should pass as before.

@@ -3,8 +3,10 @@
  * constructor copies the local database schema and the settings file from the test binaries,
  * rewrites RemoteServer1 so it points at a LocalUpdateServer on a local port, and places one
  * Update.txt under that server's Files folder. The tests then use the absence of Update.txt in the
- * program folder as proof that no update was fetched. Dispose stops the server after each test,
- * since xUnit builds a new instance for every test.
+ * program folder as proof that no update was fetched. A test also fails when its own setup does not
+ * take hold: when the settings have no RemoteServer1 entry, when the sign-in dialog does not finish
+ * by itself, or when a change to the local database reaches no row. Dispose stops the server after
+ * each test, since xUnit builds a new instance for every test.
  */
 using System;
 using System.Data.SQLite;
@@ -32,11 +34,18 @@
             m_sFolder = LocalUpdateServer.NewFolder("pp052_");
             string sBin = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             File.Copy(Path.Combine(sBin, "LocalDatabase.sql"), Path.Combine(m_sFolder, "LocalDatabase.sql"));
-            // The regex replaces whatever value RemoteServer1 held; if the key is not present, the
-            // settings are written unchanged.
-            File.WriteAllText(Path.Combine(m_sFolder, clsApplicationObject.SETTINGS_FILE_NAME), Regex.Replace(
-                File.ReadAllText(Path.Combine(sBin, clsApplicationObject.SETTINGS_FILE_NAME)),
-                "key=\"RemoteServer1\" value=\"[^\"]*\"", "key=\"RemoteServer1\" value=\"http://localhost:" + m_oServer.Port + "/\""));
+            // The regex replaces whatever value RemoteServer1 held. Without a match the settings would
+            // still name another server, so the test stops here. xUnit does not call Dispose when the
+            // constructor throws, so the server is stopped first.
+            Regex oRemoteServer = new Regex("key=\"RemoteServer1\" value=\"[^\"]*\"");
+            string sSettings = File.ReadAllText(Path.Combine(sBin, clsApplicationObject.SETTINGS_FILE_NAME));
+            if (!oRemoteServer.IsMatch(sSettings))
+            {
+                m_oServer.Dispose();
+                throw new InvalidOperationException(clsApplicationObject.SETTINGS_FILE_NAME + " has no RemoteServer1 entry to point at the local server.");
+            }
+            File.WriteAllText(Path.Combine(m_sFolder, clsApplicationObject.SETTINGS_FILE_NAME),
+                oRemoteServer.Replace(sSettings, "key=\"RemoteServer1\" value=\"http://localhost:" + m_oServer.Port + "/\""));
             Directory.CreateDirectory(Path.Combine(m_oServer.Folder, "Files"));
             File.WriteAllText(Path.Combine(m_oServer.Folder, "Files", "Update.txt"), "new");
         }
@@ -53,13 +62,26 @@
             using (SplashScreen splash = new SplashScreen(app, null, false, false, AuthApplications.ParadigmPlus, null, false))
             using (Timer t = new Timer { Interval = 100 })
             {
-                // ParadigmPlus turns offline login off, so the login tells that it signed in locally: close that box
-                t.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Close());
+                DateTime dGiveUp = DateTime.UtcNow.AddSeconds(60);
+                bool bGaveUp = false;
+                t.Tick += (s, e) =>
+                {
+                    // ParadigmPlus turns offline login off, so the login tells that it signed in locally: close that box
+                    Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Close());
+                    // A dialog that does not finish by itself would block ShowDialog forever: close everything
+                    if (DateTime.UtcNow > dGiveUp)
+                    {
+                        bGaveUp = true;
+                        Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                    }
+                };
                 t.Start();
                 // Credentials are set before ShowDialog, so the dialog signs in on its own once it
                 // is shown.
                 splash.AutoLogin("demo", "demo", true);
-                Assert.Equal(DialogResult.OK, splash.ShowDialog());
+                DialogResult result = splash.ShowDialog();
+                Assert.False(bGaveUp, "The sign-in dialog did not finish by itself within 60 seconds.");
+                Assert.Equal(DialogResult.OK, result);
             }
             Assert.True(app.User.LocalMode);
             // Neither the fetched file nor the autoloader log may appear, showing that the update
@@ -85,7 +107,9 @@
             using (SQLiteCommand cmd = new SQLiteCommand(Change, conn))
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                // With no row changed, a refusal would say nothing about the rule under test.
+                int iRows = cmd.ExecuteNonQuery();
+                Assert.True(iRows > 0, "The change reached no row: " + Change);
             }
             SplashBusinessLogic login = new SplashBusinessLogic(app.User, app.LocalDataAccess, app.RemoteDataAccess, app.AppConfig, false, false,
                 AuthApplications.ParadigmPlus, false, false, null, "demo", "demo", false, null, null, false, m_sFolder, false, app, null);
